Pressing right on the last control of a row, or left on the first, does nothing, so a player has to step all the way back to reach the other end. Menus should be able to let such a move continue from the opposite end of the outermost row that has somewhere else to go. This must be a per-navigator choice in the Inspector, off by default so existing screens behave as now.

Move starts at selectedControl and asks each control on the way up, through FindGroup, for its Neighbour on the pressed side. The first answer that is not null is passed to Select and the method returns. When the climb runs out of groups, the loop simply ends and the press is lost. That is a sensible default, but in a short horizontal menu it makes the two ends feel dead, and nothing on the component lets a scene ask for anything else.

The far end can be found with the call the method already relies on: stepping through Neighbour in the opposite direction until it gives null. The other route is to take the first or last entry of a group's children, but that assumes list order matches left and right, and it offers nothing for a row whose controls have no group. Following Neighbour keeps one definition of what lies beside what. Whether it passes over controls that cannot be selected still has to be checked, but a wrapped move then gets the same treatment as an ordinary one.

With nesting, the level matters. A real neighbour further up must still win, so I cannot wrap as soon as one level fails. I remember a candidate at each level and let a higher one replace it, using it only once the whole climb has failed. Take groups A and B side by side, with b1 and b2 in B and b2 selected. Pressing right finds nothing at b2 or at B, so today the selection stays put. With the option on, b2 first offers b1, then B offers A, and Select receives A. The header says that selecting a group goes down to a child, so landing inside A follows the existing rule and need not mean its leftmost child.

For a flat row a, b, c with c selected, pressing right gives null and nothing happens now. With wrapping, the walk left from c visits b, then a, then gets null, so a is selected. Pressing left on a reaches c in the same way. A lone control has no neighbour either way, so there is no candidate and the press still does nothing. Neighbour links might also form a loop if they are set up unevenly, and an unguarded walk would then hang the frame. I keep a set of visited controls, seeded with the starting one, and stop at the first repeat. That needs the generic collections import.

The new field is a public bool that defaults to false, so existing scenes keep their behaviour, and Move keeps its signature. The header comment should mention the option too. A test should pin down both directions on a flat row, the nested case above, an ordinary neighbour at a higher level winning over a wrap, a lone control, a looped chain that terminates, and the end of a row staying inert while the option is off.

@@ -3,8 +3,10 @@
  * go down. Selecting a group goes down to a child; a move with no neighbour on that side goes on
  * from the group. Every group on the way records the selected child as its last selected one.
  * Select(null) clears the selection, and a selected control that stops being selectable is
- * unselected.
+ * unselected. With wrapAround set, a move that finds no neighbour on any level goes on from the
+ * opposite end of the outermost level that has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace selsavio
@@ -15,6 +17,8 @@
 		// [Members]
 		public gkInputButtonMapping leftButton;
 		public gkInputButtonMapping rightButton;
+		// Whether a move past the last control goes on from the opposite end.
+		public bool wrapAround = false;
 
 		gkControlNavigator_Control selectedControl;
 
@@ -72,6 +76,7 @@
 
 		void Move(bool toRight)
 		{
+			gkControlNavigator_Control wrapTarget = null;
 			for (gkControlNavigator_Control control = selectedControl; control != null; control = FindGroup(control))
 			{
 				gkControlNavigator_Control neighbour = control.Neighbour(toRight);
@@ -80,7 +85,39 @@
 					Select(neighbour);
 					return;
 				}
+
+				if (wrapAround)
+				{
+					// An outer level takes precedence over an inner one.
+					gkControlNavigator_Control farthest = FarthestNeighbour(control, !toRight);
+					if (farthest != null)
+					{
+						wrapTarget = farthest;
+					}
+				}
 			}
+
+			if (wrapTarget != null)
+			{
+				Select(wrapTarget);
+			}
+		}
+
+		// The last control reached by going from neighbour to neighbour, or null if there is none.
+		static gkControlNavigator_Control FarthestNeighbour(gkControlNavigator_Control control, bool toRight)
+		{
+			// Neighbours may form a loop, so stop at the first control met twice.
+			HashSet<gkControlNavigator_Control> visited = new HashSet<gkControlNavigator_Control>();
+			visited.Add(control);
+
+			gkControlNavigator_Control farthest = null;
+			gkControlNavigator_Control neighbour = control.Neighbour(toRight);
+			while (neighbour != null && visited.Add(neighbour))
+			{
+				farthest = neighbour;
+				neighbour = neighbour.Neighbour(toRight);
+			}
+			return farthest;
 		}
 
 		// The group whose children hold the control, or null.
